The debug and log switches only count as on when their text is exactly "1". A file edited by hand usually ends with a line break, which silently reads as off. Both switches should also accept "true", ignoring case and surrounding whitespace.

Both getters take the text from the written file or from the loaded resource, then compare it with an exact `content == "1"`. The debug getter's own comment admits the catch: "1" followed by a line break reads as false. Many editors add a final newline when a developer saves the file by hand. Flipping debug mode that way then gives no error and no effect. Writing "true", the other obvious way to turn a switch on, also reads as off.

I want one small private helper that both getters share, so the two switches cannot drift apart. It trims the content, then accepts "1" or a case-insensitive "true". Each getter then assigns the helper's result to `active` or `activeLog` instead of doing its own comparison. I could patch each comparison inline with `Trim()`, but that repeats the same rule twice, and the log getter already says it mirrors the debug one. The setters keep writing "1" or "0", so the stored format stays the same. Anything that already reads the files sees what it saw before.

Some examples. Content "1\n" reads false now and true after the change. "TRUE " reads false now and true after. "0", an empty string and "yes" read false both before and after. Plain "1" stays true. The helper also returns false for null content, so a resource with no text cannot throw. The `asset != null || File.Exists(...)` checks and the fallback to false for a missing resource stay as they are. Callers such as the GUI objects that call `SetActive(DebugMode.IsDebug)` still get a bool, now true in the extra cases.

The header comment describes the switch as holding "1" for on, with any other text reading as off. Both getter comments describe an exact match. All three become false, so I rewrite them. A test should pin down "1\n", "\t1 ", "True" and "true\r\n" as on, and "0", "" and "10" as off, for both switches.

@@ -1,6 +1,7 @@
 /*
- * Keeps two switches, debug and log, each stored as a text resource that holds "1" for on; any
- * other text, or a missing resource, reads as off. Reading IsDebug or IsLog reads the file a set
+ * Keeps two switches, debug and log, each stored as a text resource that holds "1" for on; "true"
+ * in any case also counts as on, and surrounding whitespace is ignored. Any other text, or a
+ * missing resource, reads as off. Reading IsDebug or IsLog reads the file a set
  * wrote, else loads the resource through Resources.Load, and refreshes the cached active or
  * activeLog field. Setting either one creates the file's folder if needed and
  * writes "1" or "0" into the matching file and updates the cache. The static constructor reads
@@ -53,6 +54,18 @@
             activeLog = IsLog;
         }
 
+        /// <summary>
+        /// Reads switch text as on when it is "1" or "true", ignoring case and surrounding
+        /// whitespace such as the line break an editor adds at the end of a file.
+        /// </summary>
+        private static bool IsOnText(string content)
+        {
+            if (content == null)
+                return false;
+            string trimmed = content.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsDebug
         {
             get
@@ -63,8 +76,8 @@
                 {
                     // The file a set wrote comes before the loaded resource, which keeps its old text.
                     string content = File.Exists(debugPath) ? File.ReadAllText(debugPath) : asset.text;
-                    // The comparison is exact, so "1" followed by a line break reads as false.
-                    active = content == "1" ? true : false;
+                    // Surrounding whitespace is ignored, so "1" followed by a line break reads as true.
+                    active = IsOnText(content);
                     
                     return active;
                 }
@@ -91,9 +104,9 @@
                 {
                     // The file a set wrote comes before the loaded resource, which keeps its old text.
                     string content = File.Exists(logPath) ? File.ReadAllText(logPath) : asset.text;
-                    // The same exact match as the debug switch: only the text "1" turns logging
-                    // on.
-                    activeLog = content == "1" ? true : false;
+                    // The same match as the debug switch: "1" or "true", whitespace ignored,
+                    // turns logging on.
+                    activeLog = IsOnText(content);
                     
                     return activeLog;
                 }
